Re-importing a connection point only keeps the user's earlier work when the previous contract holds exactly one connection. If it holds several, their user operations, bolt assemblies and materials are silently dropped, even when one of them is clearly the connection being imported. Please carry the work over from the previous connection with the same name, and carry nothing over when no name, or more than one, matches. A numbering clash between old and new operations or library items must no longer abort the import; the clashing work is left out instead. One-to-one re-imports must otherwise behave as they do today.

The merge step at the end of Import is guarded by a condition that needs both contracts to be non-null, their connection counts to be equal, and that count to be one. Only then does it take the first connection from each side and bring over operations, bolt assemblies and materials. Import produces a contract for one connection point, so in practice the condition is a demand on the previous contract: it has to be a single-connection project.

That demand is too strict. Suppose the previous contract holds three connections named C1, C2 and C3, and the point being imported yields one connection named C2. Under the present lines the counts are 1 and 3, the comparison fails, and the new contract is returned with imported operations only. Whatever the user built on C2 is gone, and nothing in that block says so. With the new lines C2 is picked out of the three by name and its user operations go through the same transfer as in the single case.

The question is what to match on. The connection header carries both an id and a name. A freshly created contract probably gets its own connection id, or a running number that is always the same for a lone connection; in the first case an id match never succeeds, in the second it succeeds on the wrong connection. The name is what a user recognises, and it probably follows the connection point, although that derivation still has to be checked in the descriptor code. So I match on the name, with an exact comparison.

A name can fail as a key in two ways. It may be missing from the new connection, or two previous connections may share it. In both cases I prefer to carry nothing over: attaching one joint's stiffeners or bolts to another joint is worse than attaching none. A renamed connection in a several-connection contract also finds no partner, which leaves that caller with what they get today.

The one-to-one case keeps its present pairing. There the two connections are joined without comparing anything, and someone who renames the only connection in a project still expects their operations back. FindExistingConnection therefore returns the sole previous connection straight away and looks at names only when the count is something other than one. An empty previous contract falls through the loop and gives null, so nothing is merged, as now.

Widening the entry condition raises a second matter. AddUserOperationsToConnection adds each user operation under its original key, and a dictionary Add throws when the key is taken. Take a previous connection with imported operations at keys 1, 2 and 4 and a user operation at 3, and a new connection with imported operations at 1, 2 and 3. The imported counts agree, so the operations are offered for transfer, and adding key 3 throws an ArgumentException out of Import after the new contract has already been built. Callers who pass several connections today never reach that code, so I must not hand them a new way to fail.

I considered moving the clashing operations to free keys. That would save more work, but it assumes that nothing else refers to an operation by its key and that the operation does not hold its own number inside. Neither is established here, and the order of operations may matter too. Refusing the whole set is the safer choice and fits the existing design, where GetExistingUserOperations already rejects everything when the imported counts differ. The check sits before the copy loop, so a clash returns 0 and leaves the new connection untouched, not half filled.

The libraries have the same trait. The material merge matches on Id but inserts under the source key. If the previous contract has Id 10 under key 1 and the new one has Id 20 under key 1, Id 10 counts as missing and its Add throws. Skipping just that entry would be tempting, but an operation carried over could then point at a material or bolt assembly that is absent, or at a different one under the same key. So HasLibraryKeyClash examines all four dictionaries before anything is transferred, and a clash means that nothing at all is carried over.

The clash test is deliberately narrow. A shared key is harmless when the new contract already contains the source Id, because that entry is not inserted at all. Key 1 with Id 10 on both sides is therefore fine, and so is a source entry whose Id sits under another key in the new contract. Only a taken key together with a missing Id counts. Were a source library to list one missing Id twice, the test could refuse where the sequential merge would pass, but two entries with one Id would be malformed data anyway.

Previous contracts with several connections also carry library entries that belong to the other connections. I cannot tell from an operation which bolt or material it uses without knowledge of its contents, so when operations are taken over the libraries come along whole, still only adding what is missing. When no operation is carried over from such a contract there is no reason to bring them, and the merge stops there. The one-to-one case goes on merging the libraries even with zero operations, because that is what it does now.

I keep AddUsedMaterials and AddUsedBoltAssembly as they are, including the exception on a taken key, since both are public and someone may call them directly. The material summary gains a sentence stating that condition. AddUserOperationsToConnection does change for direct callers in one respect: a key clash now yields 0 where it used to throw midway. Its signature and its result in every clash-free case stay the same.

The structure follows from this. Import keeps only the null checks and hands over to MergeExistingWork, which settles the pairing, tests the libraries and then calls the three existing merges in their present order. FindExistingConnection is public like its neighbours, so the pairing rule can be exercised without building a structural model. The new members all live inside the class; the descriptor files that share the PrideZa.OpenModelLink namespace gain no new type names to collide with.

Several comments would become false otherwise. The file header says the previous contract must hold exactly one connection, the comment above the merge block says the same, and the summary of AddUserOperationsToConnection lists only one reason for returning 0. I bring all three in line, and the summary of Import gains the pairing rule, since that is where a caller would look for it.

Tests should pin the pairing first: one previous connection under a different name is still returned, three with one matching name give that one, two with the same name give null, and a missing name on the new connection gives null when there are several. Next come the clash cases, with a user operation at key 3 against an imported one at key 3 returning 0 and leaving the operation count unchanged. Finally, a library clash should let Import return its fresh contract without any previous work, and a several-connection contract with no transferable operations should leave the new libraries as they were.

@@ -4,8 +4,9 @@
  * model from the open model and its results, then derives a connection descriptor and topology
  * from it. A project factory creates the contract, results are filled in, and the temporary
  * project is closed. ImportAndStore wraps Import with telemetry and file output. When a previous
- * contract holding exactly one connection is supplied, its user operations, bolt assemblies and
- * materials are merged into the new contract. Every structural-model edit runs inside a read-write
+ * contract is supplied, the user operations of its matching connection and its bolt assemblies and
+ * materials are merged into the new contract. A lone previous connection always matches; among
+ * several, the one with the same name does. Every structural-model edit runs inside a read-write
  * transaction that is committed and ended in a finally block.
  */
 using SyneLin.OpenModel;
@@ -97,7 +98,9 @@
     /// For both the working and the serialization dictionaries, this adds each source material
     /// whose Id is not yet present in the target. Matching is done on the value's Id, not on the
     /// dictionary key, and existing target entries are never replaced. For example, if the source
-    /// holds Ids 1 and 2 and the target holds Id 2, only Id 1 is added.
+    /// holds Ids 1 and 2 and the target holds Id 2, only Id 1 is added. Entries keep their source
+    /// key, so a missing Id whose key is already taken in the target makes the merge throw. Import
+    /// rules that case out beforehand.
     /// </summary>
     public void AddUsedMaterials(ConDataContract sourceDataContract, ConDataContract updatedDataContract)
     {
@@ -144,8 +147,35 @@
     }
 
     /// <summary>
+    /// Tells whether merging the materials and bolt assemblies of the source would fail, because an
+    /// Id missing in the target has a key that the target already uses for another entry. A shared
+    /// key is harmless when the target already holds the source Id, since nothing is added then.
+    /// </summary>
+    private bool HasLibraryKeyClash(ConDataContract sourceDataContract, ConDataContract updatedDataContract)
+    {
+      bool materialClash = sourceDataContract.Material.Any(m =>
+        updatedDataContract.Material.ContainsKey(m.Key) &&
+        !updatedDataContract.Material.Values.Exists(b => b.Id == m.Value.Id));
+
+      bool serializedMaterialClash = sourceDataContract.MaterialForSerialization.Any(m =>
+        updatedDataContract.MaterialForSerialization.ContainsKey(m.Key) &&
+        !updatedDataContract.MaterialForSerialization.Values.Exists(b => b.Id == m.Value.Id));
+
+      bool boltAssemblyClash = sourceDataContract.BoltAssembly.Any(a =>
+        updatedDataContract.BoltAssembly.ContainsKey(a.Key) &&
+        !updatedDataContract.BoltAssembly.Values.Exists(b => b.Id == a.Value.Id));
+
+      bool serializedBoltAssemblyClash = sourceDataContract.BoltAssemblyForSerialization.Any(a =>
+        updatedDataContract.BoltAssemblyForSerialization.ContainsKey(a.Key) &&
+        !updatedDataContract.BoltAssemblyForSerialization.Values.Exists(b => b.Id == a.Value.Id));
+
+      return materialClash || serializedMaterialClash || boltAssemblyClash || serializedBoltAssemblyClash;
+    }
+
+    /// <summary>
     /// Copies the user operations of sourceConnection into updatedConnection under their original
-    /// keys. It returns how many were copied, or 0 when GetExistingUserOperations rejects them.
+    /// keys. It returns how many were copied, or 0 when GetExistingUserOperations rejects them or
+    /// when updatedConnection already uses the key of any of them. Either all are copied or none.
     /// </summary>
     public int AddUserOperationsToConnection(ConnData sourceConnection, ConnData updatedConnection)
     {
@@ -154,6 +184,13 @@
       var existingUserOperations = GetExistingUserOperations(sourceConnection, updatedConnection);
       if (existingUserOperations != null)
       {
+        // The keys are not renumbered, because other data may refer to an operation by its key.
+        if (existingUserOperations.Keys.Any(key => updatedConnection.OpCommands.ContainsKey(key)))
+        {
+          ideaLogger.LogDebug("AddUserOperationsToConnection operation keys are already used, no operation added");
+          return 0;
+        }
+
         foreach (var existingOperation in existingUserOperations)
         {
           updatedConnection.OpCommands.Add(existingOperation.Key, existingOperation.Value);
@@ -216,6 +253,85 @@
         existingUserOperations = null;
       }
       return existingUserOperations;
+    }
+
+    /// <summary>
+    /// Finds the connection of existingDataContract whose user work belongs to updatedCon. A lone
+    /// existing connection is returned whatever its name is. Among several, the one with the same
+    /// name is returned, or null when no name matches, when more than one does, or when updatedCon
+    /// has no name.
+    /// </summary>
+    public ConnData FindExistingConnection(ConDataContract existingDataContract, ConnData updatedCon)
+    {
+      if (existingDataContract.Connections.Count == 1)
+      {
+        return existingDataContract.Connections.First().Value;
+      }
+
+      var updatedName = updatedCon.Header?.Name;
+      if (string.IsNullOrEmpty(updatedName))
+      {
+        ideaLogger.LogDebug("FindExistingConnection - the updated connection has no name");
+        return null;
+      }
+
+      ConnData matchingCon = null;
+      foreach (var existingCon in existingDataContract.Connections)
+      {
+        if (existingCon.Value.Header?.Name != updatedName)
+        {
+          continue;
+        }
+
+        // Guessing between namesakes could attach the operations to the wrong joint.
+        if (matchingCon != null)
+        {
+          ideaLogger.LogDebug($"FindExistingConnection - more existing connections are named '{updatedName}'");
+          return null;
+        }
+        matchingCon = existingCon.Value;
+      }
+      return matchingCon;
+    }
+
+    /// <summary>
+    /// Merges the previous user work into a freshly imported contract holding one connection. The
+    /// new contract is left untouched when no existing connection matches or when the libraries of
+    /// the two contracts use the same key for different entries.
+    /// </summary>
+    private void MergeExistingWork(ConDataContract existingDataContract, ConDataContract updatedDataContract)
+    {
+      if (updatedDataContract.Connections.Count != 1)
+      {
+        return;
+      }
+
+      var updatedCon = updatedDataContract.Connections.First().Value;
+      var existingCon = FindExistingConnection(existingDataContract, updatedCon);
+      if (existingCon == null)
+      {
+        ideaLogger.LogDebug("MergeExistingWork - no matching existing connection");
+        return;
+      }
+
+      // Checked before the operations are copied, so that none arrives without its library items.
+      if (HasLibraryKeyClash(existingDataContract, updatedDataContract))
+      {
+        ideaLogger.LogDebug("MergeExistingWork - library keys are already used, nothing merged");
+        return;
+      }
+
+      int addedOperations = AddUserOperationsToConnection(existingCon, updatedCon);
+
+      // The libraries of a contract with several connections also serve the other connections, so
+      // they are brought over only together with operations that may need them.
+      if (addedOperations == 0 && existingDataContract.Connections.Count > 1)
+      {
+        return;
+      }
+
+      AddUsedBoltAssembly(existingDataContract, updatedDataContract);
+      AddUsedMaterials(existingDataContract, updatedDataContract);
     }
 
     /// <summary>
@@ -335,6 +451,8 @@
     /// while the contract is created and filled are logged and swallowed, and the method then
     /// returns whatever contract exists so far, possibly null. Exceptions from
     /// GenerateStructureModel, the descriptor factory or the topology lookup are not caught here.
+    /// existingDataContract may hold any number of connections; FindExistingConnection decides
+    /// which of them hands its user operations to the imported one.
     /// </summary>
     public ConDataContract Import(
           OpenModel openModel,
@@ -458,23 +576,11 @@
         }
       }
 
-      // Previous user work is merged only when both contracts hold exactly one connection. The two
-      // single connections are paired without comparing their ids. All three merges only add
-      // entries and never replace existing ones.
-      if (existingDataContract != null &&
-        conDataContract != null &&
-        conDataContract.Connections.Count == existingDataContract.Connections.Count &&
-        conDataContract.Connections.Count == 1)
-      {
-
-        var existingCon = existingDataContract.Connections.First().Value;
-        var updatedCon = conDataContract.Connections.First().Value;
-
-        AddUserOperationsToConnection(existingCon, updatedCon);
-
-        AddUsedBoltAssembly(existingDataContract, conDataContract);
-
-        AddUsedMaterials(existingDataContract, conDataContract);
+      // Previous user work is merged from the matching existing connection, if there is one. The
+      // merge only adds entries and never replaces existing ones.
+      if (existingDataContract != null && conDataContract != null)
+      {
+        MergeExistingWork(existingDataContract, conDataContract);
       }
 
       ideaLogger.LogDebug("Import - return ConDataContract");
